Pressing Ctrl+C in one of our message boxes does nothing for the box itself, whereas a standard Windows message box puts its title and text on the clipboard. Anyone who wants to pass on an error has to retype it or take a screenshot. The usual copy keys should place the title, the message as displayed and any extra plain-text content on the clipboard, clearly separated and with line breaks that paste correctly. The box should stay open afterwards, and a clipboard held by another program must not bring the application down. Existing callers should keep working unchanged.

The window attaches exactly one keyboard handler of its own, in the constructor, and that handler reacts when e.Key equals Key.Escape. Ctrl+C passes straight through it. Unless some focused control inside the dialog happens to support copying, the keystroke has no effect. For a dialog whose types include errors and warnings that is a real gap, because the message is often precisely what a person wants to paste somewhere else, and the native message box has taught people to expect it.

The window also has little to copy from directly. The constructor receives only a MessageBoxWindowModel, stores it and makes it the DataContext. The caption, the converted text and the content go into that model, and the model probably exposes them again for binding, but I would have to check under which names. Show holds all three values as plain arguments at the moment it creates the window, so the safest course is to compose the copyable text there and hand it to the constructor. The constructor is private, so its extra parameter affects nobody outside the class.

For the text I want what the user sees, not what the caller passed. Show runs the message through ConvertNewLinesForUI before giving it to the model, and that helper probably turns escaped breaks into real ones. I keep its result in a local, displayText, and use it for both the model and the clipboard. If I used the raw text argument instead, a pasted message could contain markers that never appeared on screen.

To catch the keystroke I could add a second branch to the preview handler next to Escape. I decide against that. A preview handler runs before the focused control sees the key, so if the content holds a text box with a selection, the window would steal Ctrl+C and copy the whole message instead of the selected words. Taking priority is right for Escape, as the comment in the constructor explains, but wrong for copying.

A CommandBinding for ApplicationCommands.Copy fits better. It sits on the window and is reached as the routed command bubbles up, so a control that implements copying itself gets the first chance. The command also brings its standard gestures, Ctrl+C and Ctrl+Insert, without my checking modifier keys by hand. I supply only an Executed handler, in which case WPF treats the command as available. A focused text box with nothing selected may still claim the command and do nothing, which I accept as normal text box behaviour.

The layout follows the native message box: a dashed line, the title, a dashed line, the message, a dashed line. Take a caption of Save failed and a converted message of Disk full, a line feed, then Free some space. Today Ctrl+C with a button focused leaves the clipboard as it was. With the new code the clipboard holds six lines: dashes, Save failed, dashes, Disk full, Free some space, dashes. Every break is Environment.NewLine, which on Windows is a carriage return followed by a line feed.

That normalising matters because the message can arrive with bare line feeds, which some Windows programs show as one long line. I first reduce every carriage return and line feed pair, and every lone carriage return, to a line feed, and then expand all of them to Environment.NewLine. Doing it in that order avoids doubling a break that was already correct. Trailing white space is trimmed from each section so that no blank lines appear before the dashes, while leading indentation is kept since it may carry meaning.

The content parameter needs more care because it is typed as object. When it is a string, it reads sensibly and gets its own section. Otherwise it is probably a control or a view model, and calling ToString on it would most likely yield a type name, which is noise in a pasted message. So I use content as string, which gives null for everything else, and the section helper skips null and blank sections. A second example: caption Notice, message Done, and a content object that is not a string gives dashes, Notice, dashes, Done, dashes, and no trace of the content.

The same skipping covers a missing caption. With a null caption and the message Done, the result is dashes, Done, dashes, without an empty titled section. If everything is blank, a single dashed line remains. That is harmless, and it keeps the value passed to Clipboard.SetText from ever being null, so I see no need for a separate check there.

The clipboard is a shared system resource, and Clipboard.SetText can fail when another process has it open. WPF reports this as a COMException, which derives from ExternalException. Left uncaught inside the command handler, it would surface on the UI thread while a modal dialog is up, a poor outcome for a convenience feature. I catch ExternalException and play SystemSounds.Beep, so the user learns that the copy did not happen and can press the keys again. Opening a further message box about a failed copy would be out of proportion.

Copying does not close the window. The handler touches neither the view model nor Close, so the user still has to choose a button or press Escape, and the result returned from Show is decided exactly as it is now. I leave the button labels out, although the native box includes them: they belong to MessageBoxExButton, whose readable members I would still have to check, and they add little to a message being passed on.

For callers nothing changes in the signature of Show. The dialog extension that passes a title, a caption, the question type and three buttons still binds to the same parameters, and since it gives no content, its copied text has two sections. I describe the copying in the documentation of Show and add the missing entry for content, because whether a caller passes a string there now decides whether it can be copied.

A test should pin the composed text first: both sections for ordinary input, the string content section, the omission of other content and of blank sections, and mixed breaks all ending up as Environment.NewLine. The command itself needs a UI thread: executing ApplicationCommands.Copy against the window should set the clipboard and leave the window open, and a selection in a text box supplied as content should win over the whole message. The busy clipboard is worth a manual check, with another process holding it open while the keys are pressed.

@@ -4,6 +4,8 @@
 using ReactiveUI;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Media;
@@ -15,7 +17,13 @@
     /// </summary>
     public partial class MessageBoxEx : WindowBase
     {
+        // Same divider that Windows uses in the text copied from a standard message box.
+        const string ClipboardSeparator = "---------------------------";
+
         MessageBoxWindowModel viewModel;
+
+        // Plain text version of the dialog, composed once when the window is created.
+        readonly string clipboardText;
 
         /// <summary>
         /// Shows the messageboxex dialog synchronously. Must be called on the WPF UI thread
@@ -26,6 +34,11 @@
         /// <param name="button1">The first of three possible buttons available to this messagebox</param>
         /// <param name="button2">The second of three possible buttons available to this messagebox. Pass null to omit this button.</param>
         /// <param name="button3">The third of three possible buttons available to this messagebox. Pass null to omit this button.</param>
+        /// <param name="content">Additional content for the messagebox. It is part of the copied text only when it is a string.</param>
+        /// <remarks>
+        /// While the dialog is open, the standard copy keys (Ctrl+C) place the caption, the text and
+        /// any string content on the clipboard. Copying does not close the dialog.
+        /// </remarks>
         public static MessageBoxExButton Show(string caption, string text, MessageBoxType icon, MessageBoxExButton button1, MessageBoxExButton button2 = null, MessageBoxExButton button3 = null, object content = null)
         {
             // Only the first button is required; the other two may be null and are then left out
@@ -45,8 +58,10 @@
                 var activeWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
                 activeWindow = activeWindow ?? Application.Current.Windows.OfType<Window>().FirstOrDefault();
 
-                model = new MessageBoxWindowModel(icon, caption, text.ConvertNewLinesForUI(), content, button1, button2, button3);
-                MessageBoxEx window = new MessageBoxEx(model);
+                // The clipboard gets the text as it is displayed, not as the caller passed it.
+                var displayText = text.ConvertNewLinesForUI();
+                model = new MessageBoxWindowModel(icon, caption, displayText, content, button1, button2, button3);
+                MessageBoxEx window = new MessageBoxEx(model, BuildClipboardText(caption, displayText, content));
                 PlayMessageBeep(icon);
                 try
                 {
@@ -77,15 +92,56 @@
             return model.Result;
         }
 
-        MessageBoxEx(MessageBoxWindowModel model)
+        MessageBoxEx(MessageBoxWindowModel model, string clipboardText)
         {
             InitializeComponent();
             viewModel = model;
+            this.clipboardText = clipboardText;
             DataContext = viewModel;
 
             // Preview handles Escape before any focused button or child control can consume the
             // key.
             PreviewKeyDown += MessageBoxEx_PreviewKeyDown;
+
+            // Copy is a bubbling command instead, so a child control with its own copy support,
+            // such as a text box with a selection, is served before the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+        }
+
+        /// <summary>
+        /// Composes the text for the clipboard, laid out like the text copied from a standard
+        /// Windows message box
+        /// </summary>
+        static string BuildClipboardText(string caption, string text, object content)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            AppendClipboardSection(builder, caption);
+            AppendClipboardSection(builder, text);
+
+            // Only a string is readable as it stands; for anything else ToString would most
+            // likely return a type name.
+            AppendClipboardSection(builder, content as string);
+
+            return builder.ToString();
+        }
+
+        static void AppendClipboardSection(StringBuilder builder, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return;
+            }
+
+            // Reduce every kind of line break to \n first, so that breaks which are already
+            // correct are not doubled.
+            var normalized = section
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+
+            builder.AppendLine(normalized.TrimEnd());
+            builder.AppendLine(ClipboardSeparator);
         }
 
         static void PlayMessageBeep(MessageBoxType icon)
@@ -99,6 +155,20 @@
                 default:
                     SystemSounds.Beep.Play();
                     break;
+            }
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(clipboardText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. The beep tells the user that
+                // nothing was copied; the dialog stays open, so the keys can be pressed again.
+                SystemSounds.Beep.Play();
             }
         }
 
